Changing an edge of a parallel constraint that has already been created has no effect when the command is updated in place. Edge0_ID and Edge1_ID accept the new values, but the update re-applies the constraint between the edges it was first created with, so the command and the sketch disagree until someone undoes and redoes.

After an in-place update, the constraint should hold between the edges the command currently names, with the old pairing gone. If the new pairing fails with an exception, the earlier constraint should be put back and the failure still surface. Updates with unchanged edges should behave as today.

The problem is a gap between two pieces of state. The command has Edge0_ID and Edge1_ID, which are freely settable, and it has the SKO that does the work on the sketch. ExecuteInternal builds the SKO from the two IDs and runs it. Those IDs are plain integers handed to a constructor, so the SKO gets the values of that moment and cannot notice when the properties change later.

UpdateInPlace does not bridge that gap. It calls Update on the existing SKO with only the sketch as an argument, so nothing about the current edge IDs reaches it. CanUpdateInPlace meanwhile returns true unconditionally, and its comment says in-place updating is enabled with no editable value. That premise is wrong, because both edge IDs have public setters. An edited command is therefore told it can update in place and then takes a path that ignores the edit.

Take a command executed with edges 3 and 7, after which Edge1_ID becomes 9. Today the update re-applies the SKO built from 3 and 7 and returns ControlAndSubD combined with Geometry, as if all went well. The command reports 3 and 9 while the sketch is still constrained on 3 and 7. With the change, the update notices that 7 is no longer the wanted second edge, undoes the SKO for 3 and 7, executes a new one for 3 and 9, and returns All.

If the same command is updated with 3 and 7 untouched, nothing should differ. The comparison finds equal IDs, the existing SKO gets its Update call, and the return value is the same combination as now. That is probably the common case while the user drags geometry around, so I do not want to pay for a rebuild there, nor report a wider set of changes than necessary.

One alternative is to let CanUpdateInPlace return false when the edges differ and leave the rest to the base class. That may well lead to an undo followed by an execute, but it depends on how the base class reacts to false, which I would have to check first. Doing the replacement inside UpdateInPlace keeps the answer from CanUpdateInPlace as it is and uses only SKO operations the command already relies on: construction, ExecuteCommand and Undo. Only the comment there has to change.

Another option is to rebuild the SKO on every update. It is simpler, but it discards the cheap path and removes and recreates a constraint that has not changed. Reacting in the property setters is worse: assigning a number would suddenly modify the sketch, and changing both edges would pass through an unwanted intermediate pair. Comparing at update time handles both assignments together.

To compare, I need to remember which edges the live SKO was built from. Two nullable integers do that, filled only once ExecuteCommand has returned and cleared when the constraint is undone. Empty means there is nothing known to compare against, and the update then does what it does today. Before the first execute that is nothing at all, since the null-conditional call on the SKO still covers that case.

I mark both fields NonSerialized. If a command is ever serialized, the new bookkeeping should not become part of the saved data. A command restored that way has the two values empty, so it falls back to the present behaviour instead of mistaking a default zero for an edge ID and rebuilding for no reason. The price is that an edit not yet applied at that moment goes unnoticed by the next update, which is no worse than now.

Order matters when replacing. The old constraint has to go before the new one arrives, otherwise the sketch briefly carries both, and the old one could be orphaned once the field points at the new SKO. But that opens a window in which an exception from the new pair would leave the user with no constraint at all. So if executing the new pair throws, I apply the previous pair again and let the exception continue. The properties keep the requested values, so a later update tries again. The existing comment in ExecuteInternal prefers a fresh SKO after an undo, so the restoration builds a new one as well instead of reviving the undone object.

I treat the pair as ordered. Parallelism is symmetric, so swapping 3 and 7 might look like a no-op, but the constructor takes a first and a second edge and the order may probably decide which one gets adjusted. Rebuilding on a swap respects what the caller asked for. Changing an ID and then setting it back before the update leaves the pair equal to the applied one, so no rebuild happens.

Undo has to follow along. UndoInternal calls Undo on the SKO and drops the reference; it must also forget the applied IDs, or a later update could believe a constraint is still there to replace. Since the replacement needs the same steps, both share one routine. After an update to 3 and 9, undo then acts on the SKO for 3 and 9. Execute and the replacement share the building step for the same reason, and execute still assigns the SKO before running it, as now.

A test should execute with 3 and 7, change one ID, update, and check that only the new pair is constrained and that the result is All. It should also undo afterwards and find no constraint left, update with unchanged IDs and get the present return value, and update before any execute without touching the sketch. A pair that makes ExecuteCommand throw should leave the former constraint in place and pass the exception on. Whether an SKO signals a bad edge by throwing still has to be checked; if it fails silently, the restoration does not come into play.

@@ -18,12 +18,18 @@
         private int m_edge0ID;
         private int m_edge1ID;
         private IwCreateSketchParallelConstraintSKO m_createSketchParallelConstraintSKO;
+
+        // Edges the current SKO was executed with; null while no constraint is applied.
+        [NonSerialized]
+        private int? m_appliedEdge0ID;
+        [NonSerialized]
+        private int? m_appliedEdge1ID;
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// ID of edge 0
+        /// ID of edge 0. A change made after execution is applied by the next update.
         /// </summary>
         public int Edge0_ID
         {
@@ -38,7 +44,7 @@
         }
 
         /// <summary>
-        /// ID of edge 1
+        /// ID of edge 1. A change made after execution is applied by the next update.
         /// </summary>
         public int Edge1_ID
         {
@@ -91,10 +97,7 @@
         /// </summary>
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
-            IwSketch sketch = SketchExec.Sketch;
-            // A new SKO is built each execute so that redo after undo works from a fresh object.
-            m_createSketchParallelConstraintSKO = new IwCreateSketchParallelConstraintSKO(Edge0_ID, Edge1_ID);
-            m_createSketchParallelConstraintSKO.ExecuteCommand(sketch);
+            ApplyConstraint(SketchExec.Sketch, Edge0_ID, Edge1_ID);
             return new GeomCommandExecutionResult(GeomOperationTypes.All);
         }
 
@@ -103,8 +106,8 @@
         /// </summary>
         protected override bool CanUpdateInPlace()
         {
-            // In-place updating is enabled with no editable value; UpdateInPlace only re-applies
-            // the SKO.
+            // The edge IDs are the editable values; UpdateInPlace re-applies the SKO, or replaces
+            // it when the edges differ from those it was executed with.
             return true;
         }
 
@@ -113,6 +116,13 @@
         /// </summary>
         protected override GeomOperationTypes UpdateInPlace()
         {
+            if (HaveEdgesChanged())
+            {
+                // The SKO keeps the edges it was built with, so new edges need a new SKO.
+                ReplaceConstraint(SketchExec.Sketch);
+                return GeomOperationTypes.All;
+            }
+
             // Does nothing before the first execute.
             m_createSketchParallelConstraintSKO?.Update(SketchExec.Sketch);
             return GeomOperationTypes.ControlAndSubD | GeomOperationTypes.Geometry;
@@ -124,9 +134,63 @@
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
             // Needs the SKO created by ExecuteInternal.
-            m_createSketchParallelConstraintSKO.Undo(SketchExec.Sketch);
+            RemoveConstraint(SketchExec.Sketch);
+            return GeomOperationTypes.All;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the constraint between the given edges.
+        /// </summary>
+        private void ApplyConstraint(IwSketch sketch, int edge0, int edge1)
+        {
+            // A new SKO is built each time so that redo after undo works from a fresh object.
+            m_createSketchParallelConstraintSKO = new IwCreateSketchParallelConstraintSKO(edge0, edge1);
+            m_createSketchParallelConstraintSKO.ExecuteCommand(sketch);
+            m_appliedEdge0ID = edge0;
+            m_appliedEdge1ID = edge1;
+        }
+
+        /// <summary>
+        /// Removes the constraint created by the current SKO.
+        /// </summary>
+        private void RemoveConstraint(IwSketch sketch)
+        {
+            m_createSketchParallelConstraintSKO.Undo(sketch);
             m_createSketchParallelConstraintSKO = null;
-            return GeomOperationTypes.All;
+            m_appliedEdge0ID = null;
+            m_appliedEdge1ID = null;
+        }
+
+        /// <summary>
+        /// Returns true if the edge IDs differ from those of the applied constraint.
+        /// </summary>
+        private bool HaveEdgesChanged()
+        {
+            return (m_appliedEdge0ID.HasValue && m_appliedEdge0ID.Value != Edge0_ID)
+                || (m_appliedEdge1ID.HasValue && m_appliedEdge1ID.Value != Edge1_ID);
+        }
+
+        /// <summary>
+        /// Replaces the applied constraint with one between the current edges.
+        /// </summary>
+        private void ReplaceConstraint(IwSketch sketch)
+        {
+            int previousEdge0 = m_appliedEdge0ID.Value;
+            int previousEdge1 = m_appliedEdge1ID.Value;
+            RemoveConstraint(sketch);
+            try
+            {
+                ApplyConstraint(sketch, Edge0_ID, Edge1_ID);
+            }
+            catch
+            {
+                // Put the earlier constraint back rather than leaving the sketch without one.
+                ApplyConstraint(sketch, previousEdge0, previousEdge1);
+                throw;
+            }
         }
         #endregion
     }
